The skin strip in the gold-bean shop is laid out one viewport-wide skin per page, but nothing holds it to those pages. After a swipe the strip coasts and stops wherever inertia leaves it, often showing half of one skin and half of the next. A saved page value outside the strip also scrolls into empty space.

When a swipe ends, the strip should settle on a whole skin: the nearest one, or the next one in the swipe's direction for a short but clear flick. It should never go past the first or last skin, and that includes the initial scroll to the saved page.

The panel builds a horizontal strip of skinNumbleTotal cells, and the header says each cell is as wide as the viewport. So the design is clearly one skin per page. The only code that positions the strip is iniLocalPosition. It tweens the content with DOLocalMoveX to minus the saved page times the viewport width. That runs once, when the strip is set up. After that the ScrollRect is left to its own free scrolling. Nothing reacts when a drag ends, so the content stays wherever the finger and the inertia leave it.

Take a 600-wide viewport with the strip on page 2, at x = -1200. Today a drag to -1310, plus whatever momentum follows, leaves the content at about -1310 or beyond. That puts the right part of skin 2 and the left part of skin 3 on screen at once, which is not a readable state for a shop page. With the change, the end of that drag rounds 1310 / 600 = 2.18 to page 2. The drag moved -110, which is past the threshold of 0.15 × 600 = 90, so the strip turns to page 3 and settles at x = -1800 over 0.3 s. A smaller drag to -1260 moves only -60, so it falls back to -1200. A long drag to -1600 rounds 2.67 to page 3 directly.

The second weakness is in iniLocalPosition. It takes the "savedSkinPlan" value as it is. A stored 9 sends the content to -5400 with a 600 viewport, but the strip ends after six pages. A negative value pushes it the other way. I want one place that turns a page number into a position, clamps it to 0 through skinNumbleTotal - 1, and remembers which page is current. Then iniLocalPosition can go through that place too. With the clamp, a stored 9 lands on the last page at x = -3000 and a stored 2 still lands at -1200, as before. The key is only read, never written, so the saved data keeps its meaning.

The harder part is learning when a drag starts and ends. My first idea was to implement the drag handler interfaces on this component. That probably would not work. The ScrollRect almost certainly sits on a child object, and the event system delivers drag events to the nearest object up the hierarchy that handles them. That is the ScrollRect's own object, so the events never reach the panel. Polling Input in the empty Update would work on one platform at a time, but it cannot tell a drag on the strip from a tap on a toggle or on the upgrade buttons. So I attach an EventTrigger to the ScrollRect's GameObject and register BeginDrag and EndDrag entries on it. Every component on the object that handles drags gets the event, so the ScrollRect keeps doing its own dragging and the trigger only listens. The toggles inside the cells do not handle drags, so a swipe that starts on a toggle still reaches that object. If the prefab already carries an EventTrigger there, I reuse it and only add entries. This needs UnityEngine.EventSystems, which the file does not import yet.

I also considered snapping through the ScrollRect's normalized position. The rest of the file moves the content with DOTween in local space, though, so the snap should use the same kind of motion. That way one tween can cleanly replace another.

On begin drag I kill any tween still running on the content, so an unfinished snap does not fight the finger. Then I record the content's local x. On end drag I first call StopMovement on the ScrollRect. Otherwise its leftover velocity would keep moving the content while the tween runs, and the two would fight. Then I work out the target page. I take the nearest page by rounding minus the local x over the viewport width, which uses the same mapping as iniLocalPosition. If that nearest page is still the current one, I check the drag distance. A drag left of at least the swipe ratio times the width moves to the next page, and a drag right of at least that much moves to the previous page. Without this extra check, a quick flick that does not cross the halfway mark would bounce back, and that feels broken on a phone.

Everything then goes through a single page-move routine. It clamps the page, stores it as the current page, kills any running tween on the content and starts the DOLocalMoveX. The clamp covers the edges. On page 0, dragging right to x = +100 rounds -0.17 to 0, and the 100-pixel drag passes the 90 threshold, so the target becomes -1. The clamp brings that back to 0, and the strip returns to x = 0 instead of sliding off the start. On the last page the same happens the other way with 6, which clamps to 5.

A viewport width of zero or less would make the rounding divide by zero. The present layout code already assumes a real width at Start, so in practice this should not happen. Still, the drag end must not produce NaN, so in that case the nearest-page calculation returns the current page and the end-drag handler does nothing.

The duration of 0.3 s in iniLocalPosition stays the same. I keep it as the snap time and use it for both the first scroll and every later snap, so the motion matches. The swipe ratio of 0.15 is a feel setting. Both values live as private constants beside the other strip fields rather than as magic numbers in the handlers. iniLocalPosition stays public with the same signature. The new routines stay private, since no other part of the program needs to drive the pages yet.

The comment inside iniLocalPosition describes the old arithmetic. I rewrite it to state the clamp and give the clamped example. I also extend the header comment so it says that the saved page is kept inside the strip and that a finished swipe settles on a whole page.

The registration belongs in iniskinContent, next to addSkinCell, skinToggleChose and iniLocalPosition. The strip is fully built there, and the ScrollRect is known. Placing it after the initial scroll does not matter for ordering, because no drag can arrive before Start returns.

Elsewhere in the program, skinCellUI and loginStartMode use only skinList and skinImageNumble from this class. A menu test maps skinList to skinCellUI components. None of that changes, because the cells, their order and the toggles are built exactly as before. A test should pin down the page arithmetic. With a 600 viewport, a drag end at -1310 from page 2 should land on page 3. A drag end at -1260 should land back on page 2. A drag end at -1600 should land on page 3. A right drag of 100 from page 0 should stay on page 0. A saved "savedSkinPlan" of 9 or -1 should tween to -3000 or 0 rather than outside the strip.

@@ -1,7 +1,9 @@
 /*
  * Runs the gold-bean shop panel. On Start it lays out six skin cells in a horizontal strip, each
  * as wide as the viewport and carrying costs from skinGoldNeed and skinChryNeed and seven sprites.
- * It then turns on the saved skin's toggle and scrolls to the saved page. Two upgrade buttons each
+ * It then turns on the saved skin's toggle and scrolls to the saved page, kept inside the strip.
+ * When a swipe over the strip ends, the strip settles on a whole page: the nearest one, or the next
+ * one in the swipe's direction once the swipe passes a share of the viewport. Two upgrade buttons each
  * raise butterFlyTest.recoveryLevel or ADTimeLevel by one step, pay through
  * loginStartMode.goldbeanFix and save the new level. freshGoldData then rewrites the current and
  * next values, the prices and whether each button can be pressed.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 
 public class goldbeanPanel : MonoBehaviour {
 
@@ -29,6 +32,10 @@
     /// </summary>
     private Sprite[] skinPlanLoad;            //存储加载皮肤栏的图
     private ScrollRect skinContent; //皮肤栏内容
+    private int currentSkinPage;    //当前停留的皮肤页
+    private float skinDragStartX;   //开始拖动时内容的位置
+    private const float skinSwipeRatio = 0.15f;   //拖过视口宽度的这个比例就翻页
+    private const float skinSnapTime = 0.3f;      //吸附到整页的时间
     public GameObject ADGetUpdateButton, ADTimeDecresedButton,ADGetUpdateImage, ADTimeDecresedImage;
     public Text ADGetUpdateText, ADTimeDecresedText, ADGetUpdatePriceText, ADTimeDecresedPriceText;
 
@@ -52,6 +59,7 @@
         addSkinCell();
         skinToggleChose();
         iniLocalPosition();
+        iniSkinPageSnap();
     }
 
     void skinToggleChose()
@@ -71,9 +79,85 @@
 
     public void iniLocalPosition()
     {
-        // The page offset uses the key "savedSkinPlan". For example, a value of 2 with a 600-wide
-        // viewport moves the content to x = -1200 over 0.3 s.
-        skinContent.content.DOLocalMoveX(-(PlayerPrefs.GetInt("savedSkinPlan",0) * skinContent.viewport.rect.width), 0.3f);
+        // The page comes from the key "savedSkinPlan" and is kept within 0 to skinNumbleTotal - 1.
+        // For example, a value of 2 with a 600-wide viewport moves the content to x = -1200 over
+        // 0.3 s, and a value of 9 stops at the last page, x = -3000.
+        moveToSkinPage(PlayerPrefs.GetInt("savedSkinPlan",0));
+    }
+
+    void iniSkinPageSnap()
+    {
+        // Drag events go to the ScrollRect's own object, so the trigger sits beside it and only
+        // listens; the ScrollRect keeps doing the dragging.
+        EventTrigger trigger = skinContent.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = skinContent.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry beginDrag = new EventTrigger.Entry();
+        beginDrag.eventID = EventTriggerType.BeginDrag;
+        beginDrag.callback.AddListener(onSkinBeginDrag);
+        trigger.triggers.Add(beginDrag);
+
+        EventTrigger.Entry endDrag = new EventTrigger.Entry();
+        endDrag.eventID = EventTriggerType.EndDrag;
+        endDrag.callback.AddListener(onSkinEndDrag);
+        trigger.triggers.Add(endDrag);
+    }
+
+    void onSkinBeginDrag(BaseEventData _data)
+    {
+        // A finger on the strip stops any snap still running so the two do not fight.
+        skinContent.content.DOKill();
+        skinDragStartX = skinContent.content.localPosition.x;
+    }
+
+    void onSkinEndDrag(BaseEventData _data)
+    {
+        float pageWidth = skinContent.viewport.rect.width;
+        if (pageWidth <= 0)
+        {
+            return;
+        }
+
+        // Inertia would carry the strip off the page while the tween runs, so it is stopped first.
+        skinContent.StopMovement();
+
+        // For example, with a 600-wide viewport on page 2, ending at x = -1310 rounds to page 2,
+        // but the drag of -110 passes 90, so the strip turns to page 3.
+        float dragDistance = skinContent.content.localPosition.x - skinDragStartX;
+        int targetPage = nearestSkinPage();
+        if (targetPage == currentSkinPage)
+        {
+            if (dragDistance <= -pageWidth * skinSwipeRatio)
+            {
+                targetPage = currentSkinPage + 1;
+            }
+            else if (dragDistance >= pageWidth * skinSwipeRatio)
+            {
+                targetPage = currentSkinPage - 1;
+            }
+        }
+        moveToSkinPage(targetPage);
+    }
+
+    int nearestSkinPage()
+    {
+        float pageWidth = skinContent.viewport.rect.width;
+        if (pageWidth <= 0)
+        {
+            return currentSkinPage;
+        }
+        return Mathf.RoundToInt(-skinContent.content.localPosition.x / pageWidth);
+    }
+
+    void moveToSkinPage(int _page)
+    {
+        // Pages outside the strip stop at the first or last skin.
+        currentSkinPage = Mathf.Clamp(_page, 0, skinNumbleTotal - 1);
+        skinContent.content.DOKill();
+        skinContent.content.DOLocalMoveX(-(currentSkinPage * skinContent.viewport.rect.width), skinSnapTime);
     }
 
     void addSkinCell()
